The default path size of 50 is written out twice: once when a path is created without a size and once as the growth step when a path fills up. The parameterless constructor also repeats the sized constructor's setup, and the copy method copies the nodes one by one by hand. Give the size and the setup a single source, use a bulk copy, and keep every result unchanged.

The path class has two constructors that do the same work. The parameterless one allocates `new int[50]` and zeroes `CurrentStep`. The sized one does the same with `PathSize`. Separately, `AddPoint` grows a full array by `mPath.Length + 50`. The two 50s are meant to be the same number, but nothing ties them together. Someone who changes the default capacity could easily leave the growth step behind, or the other way round. A literal buried in an expression also says nothing about why it is 50.

I want one named protected constant, `DefaultPathSize`, used in both places. The parameterless constructor then chains to the sized one with `: this(DefaultPathSize)` and has an empty body, so the allocation and the reset of `CurrentStep` exist only once. I keep the constant protected rather than private so a derived path class can grow or size itself the same way. The sized constructor stays as it is, because both `RAntAbstract` and the colony class call it with an explicit size. The comment in `AddPoint` that says it grows by 50 slots is still true, since the constant is 50.

In `Copy`, the hand-written `for` loop from 0 to `New.CurrentStep` becomes `Array.Copy(New.mPath, mPath, New.CurrentStep)`. That states the intent, "copy the used prefix", in one call, and `System` is already imported for `Array.Resize`. The reallocation guard before it stays. When the source array is longer, the target gets a fresh array of the source's length. Otherwise the old array is kept, and entries past `New.CurrentStep` keep their old values, as the existing comment says. I don't merge this with the growth in `AddPoint`. Growing by the default step instead of exactly to the source length would change the array lengths that `GetElements` exposes.

Some examples. `new RAntAbstractGraphPath()` gives a 50-slot array with `CurrentStep` 0, both now and afterwards. Adding a 51st point to it gives an array of length 100 in both versions. Copying a source with `CurrentStep` 3 and nodes 4, 7, 2 into a target whose array holds 50 slots of stale data overwrites slots 0 to 2 with 4, 7, 2. Slot 3 onward stays untouched, `CurrentStep` becomes 3, and the value is taken over, exactly as the loop did. There is one corner where behaviour differs. `CurrentStep` has a public setter, so a caller could set it negative. The loop then copied nothing, while `Array.Copy` throws for a negative length. No normal path ever reaches that state, and the users I know of only feed `AddPoint` results and colony paths into `Copy`.

Tests should check three things: a parameterless path starts with `CurrentStep` 0 and a `GetElements` length of 50; the 51st `AddPoint` yields length 100; and `Copy` from a shorter-used, longer-array source reallocates to the source length and matches the source's first `CurrentStep` elements and its `Value`.

@@ -64,12 +64,15 @@
             set { mCurrentStep = value; }
         }
         /// <summary>
+        /// default number of slots in a new path, also the step by which a full path grows
+        /// </summary>
+        protected const int DefaultPathSize = 50;
+        /// <summary>
         /// basic constructor);
         /// </summary>
         public RAntAbstractGraphPath()
+            : this(DefaultPathSize)
         {
-            mPath = new int[50];
-            CurrentStep = 0;
         }
         /// <summary>
         /// constructor with size;
@@ -110,7 +113,7 @@
             // Grows by 50 slots when full, e.g. 50 stored entries become an array of 100, so
             // adding never runs out of room.
             if (CurrentStep >= mPath.Length)
-                Array.Resize<int>(ref mPath, mPath.Length + 50);
+                Array.Resize<int>(ref mPath, mPath.Length + DefaultPathSize);
             mPath[CurrentStep] = NewPoint;
             CurrentStep++;
         }
@@ -126,12 +129,8 @@
         if (New.mPath.Length > mPath.Length)
             {
                 mPath = new int[New.mPath.Length];
-
             }
-            for (int i = 0; i < New.CurrentStep; i++)
-            {
-                mPath[i] = New.mPath[i];
-            }
+            Array.Copy(New.mPath, mPath, New.CurrentStep);
             CurrentStep = New.CurrentStep;
             mValue = New.mValue;
         }
